A clone of an event always carries the id and database type of the object it came from. Anyone who wants a duplicate as a separate object, perhaps for another database, has to patch the copy by hand, and nothing stops them giving it an id from the reserved system range.

Please let callers ask for a copy under an id and database type of their choice, with reserved system ids refused by an argument error. Callers should also be able to test a bare id against that range and read its lower bound. Existing cloning and the system-object test must give the same results as today.

Both public ways to copy an object, Clone and CloneEx, are one-line forwards to CloneInstance. That method makes an empty Event, copies the native record into it with CopyEventData and then copies the managed _DatabaseType. The result is a faithful twin, id included. That is right for a snapshot or an edit buffer, but not for someone who wants to use an existing event as the starting point for a new one.

For that second purpose the caller has to take the clone and overwrite two things on it. Until the id is overwritten, two objects claim the same id. If the source is a system object, the twin is one as well, because IsSystemObject looks only at the id in the record. Take a source with id 7 and database type Configuration: CloneEx gives a copy with id 7, IsSystemObject true and type Configuration. If the caller forgets the id, nothing complains.

The range itself is also awkward to use from outside. IsSystemObject compares against a literal 100 and a literal 0, while LastSystemObjectId separately holds another 100. The lower end has no name at all. Somebody who holds only a number, before any object with that id exists, has to rebuild the comparison. Checking a requested id for a copy is exactly that situation, so I need a test on a bare id anyway, and it makes sense to have one definition of the range that the instance property uses too.

So I add CloneAs, which takes an id and a database type and returns an Event, as CloneEx does. It first asks IsSystemObjectId about the requested id and throws ArgumentOutOfRangeException if the id is reserved. Otherwise it calls CloneInstance and sets Id and DatabaseType on the result. With the same source, CloneAs(250, DatabaseType.Configuration) gives id 250 and IsSystemObject false, and the source still has id 7. CloneAs(100, DatabaseType.Configuration) throws, with a message saying that ids 1 to 100 are reserved for system objects, and 101 is accepted.

I considered giving CloneInstance the two parameters instead. It is protected and virtual, so a subclass may probably override it, and a changed signature would break such an override. A second parameterised version beside it would simply bypass the override. Calling the existing hook and adjusting its result keeps any subclass behaviour in the copy. It does lean on one assumption, namely that CloneInstance returns a fresh object. An override that handed back the source would have its own id rewritten by CloneAs, so I write that expectation down on CloneInstance. ResourceObjectBase4 derives from this class and therefore gains the method as well. The cast to Event inside CloneInstance applies there just as it does for CloneEx.

I also prefer a separate name to another form of CloneEx. CloneEx means an exact copy, and the new operation deliberately is not one: it changes identity and can refuse its argument. A distinct name makes that plain at the call site, and it leaves the meaning of CloneEx alone for whoever relies on it. Somebody who does want a system object reproduced with its own id still has CloneEx for that, so the refusal takes nothing away.

Refusing only the reserved range is a choice. Zero and negative ids are outside it today, since IsSystemObject needs an id above 0, and CloneAs lets them through. A caller may well want a placeholder id until a real one is assigned, and I have no basis here for calling that wrong. The method also does not check whether the id is already in use, because this object knows only its own record. That stays the caller's job. The range check comes before the copy, so a refused id does no work and leaves no half-finished clone behind.

The range moves into FirstSystemObjectId, which is 1, and the existing LastSystemObjectId, which keeps its name, type and value. For an integer, being at least 1 is the same as being greater than 0, so the rewritten IsSystemObject agrees with the old comparison for every id: 0 gives false, 1 and 100 give true, 101 gives false. I leave the marshalling attribute on its getter as it is, since a native caller might depend on it.

The comments need to keep up. The opening description says a clone is given this object's database type, which is no longer the whole story once CloneAs exists, so it gets a sentence on the new operation. The remark beside the _DatabaseType assignment stays true for CloneInstance, but it should say that CloneAs replaces the value afterwards. Otherwise a reader could take that line for the final word on every copy.

A test should pin the edges of the range through IsSystemObjectId with 0, 1, 100 and 101, and check that IsSystemObject agrees for objects holding those ids. For CloneAs it should use a source with a system id, confirm the copy's new id and database type, confirm that the source keeps both of its own, and confirm that 1 and 100 throw while 0 and 101 do not. A last check that CloneEx still returns the source's id and type guards the behaviour existing callers have.

@@ -2,6 +2,8 @@
  * Gives event objects their shared behaviour over the native event record: id, the system-object
  * test, cloning, serialization and variant export. A clone is made by the virtual CreateEmpty,
  * filled by a native copy of the whole record, and then given this object's managed database type.
+ * CloneAs starts from such a clone and puts the caller's id and database type on it; it refuses
+ * the ids that are reserved for system objects.
  * Serialization and the parent-resource lookup hand this object to CSObjectRecord.
  */
 using System;
@@ -36,6 +38,32 @@
 
         public virtual Event CloneEx() => CloneInstance();
 
+        /// <summary>
+        /// Copies this object under another id and database type. The rest of the copy is what
+        /// CloneEx gives, and this object keeps its own id and type. For example, id 250 on an
+        /// object with id 7 gives a copy that is no longer a system object.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the copy. Zero and negative ids are accepted, as they are not system ids. Whether
+        /// the id is already in use is not checked.
+        /// </param>
+        /// <param name="databaseType">Database type of the copy.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is reserved for system objects.</exception>
+        public virtual Event CloneAs(int id, DatabaseType databaseType)
+        {
+            // Checked first, so that a refused id makes no copy at all.
+            if (IsSystemObjectId(id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"Ids {FirstSystemObjectId} to {LastSystemObjectId} are reserved for system objects.");
+            }
+
+            Event clone = CloneInstance();
+            clone.Id = id;
+            clone.DatabaseType = databaseType;
+            return clone;
+        }
+
         public virtual CSObjectTypes ObjectType => (CSObjectTypes) m_ObjectType;
 
         public virtual unsafe int Id
@@ -47,16 +75,25 @@
         public virtual unsafe void AccessToData(IObjectDataAccessor ObjectDataAccessor) => ObjectDataAccessor.SetDataPtr((IObjectData*) m_pData);
 
         /// <summary>
+        /// Applies IsSystemObjectId to this object's own id.
         /// Ids 1 to 100 inclusive count as system objects. For example, 1 gives true, and 0, a
         /// negative id or 101 gives false.
         /// </summary>
         public virtual unsafe bool IsSystemObject
         {
           [return: MarshalAs(UnmanagedType.U1)]
-          get => m_pData->Id <= 100 && m_pData->Id > 0;
+          get => IsSystemObjectId(m_pData->Id);
         }
 
+        public static int FirstSystemObjectId { get; } = 1;
+
         public static int LastSystemObjectId { get; } = 100;
+
+        /// <summary>
+        /// Tells whether an id lies in the system range, both ends included, without needing an
+        /// object that has this id.
+        /// </summary>
+        public static bool IsSystemObjectId(int id) => id >= FirstSystemObjectId && id <= LastSystemObjectId;
 
         public virtual ObjectId ObjectId => new ObjectId { Type = ObjectType, Id = Id };
 
@@ -66,6 +103,11 @@
             set { _DatabaseType = value; }
         }
 
+        /// <summary>
+        /// Makes the exact copy, id and database type included, behind Clone, CloneEx and CloneAs.
+        /// An override must return a new object and never this one, because CloneAs changes the
+        /// id and database type of what it gets.
+        /// </summary>
         protected virtual unsafe Event CloneInstance()
         {
             // An override of CreateEmpty must return an Event, or the cast throws
@@ -73,7 +115,8 @@
             Event clone = (Event)CreateEmpty();
             Module1.CopyEventData(clone.m_pData, m_pData);
             // Copied separately because it is a managed field, not part of the native record;
-            // otherwise the clone would stay at Configuration.
+            // otherwise the clone would stay at Configuration. CloneAs replaces it afterwards with
+            // the type its caller asked for.
             clone._DatabaseType = _DatabaseType;
             return clone;
         }
